A tracker built with Timeout.InfiniteTimeSpan, the platform's usual way of saying "no limit", is out of time the moment it is created: HaveTime is false and TimeLeft is zero. Code that lets its user switch a timeout off therefore has to avoid the tracker altogether. That value should mean an unlimited wait: time never runs out, and the time left can be passed straight on to platform waits. Callers should also be able to ask whether a tracker is unlimited, and to cap one wait by the time left safely. Every other timeout, including zero and other negative ones, behaves as today.

The tracker treats its timeout purely as a length. HaveTime returns m_timeout > m_stopwatch.Elapsed, and TimeLeft subtracts the elapsed time from m_timeout and clamps the result at zero. Both are right for a real duration. Neither has any notion of a timeout that means "no limit", although the platform has a well-known value for exactly that.

That value is Timeout.InfiniteTimeSpan, and it is a negative span of one millisecond. Seen as a length it is less than nothing, so the comparison in HaveTime fails from the first call. The comment on HaveTime even says that a negative timeout is out of time at once. For an accidental negative number that is a sensible answer; for the one negative value with an agreed meaning it is the reverse of what the caller asked for.

Take a tracker built with Timeout.InfiniteTimeSpan and read after three seconds. Today HaveTime compares -1 ms with 3 s and gives false, while TimeLeft works out -3.001 s and clamps it to zero. With the new lines HaveTime gives true and TimeLeft gives Timeout.InfiniteTimeSpan, and both give the same answers an hour later. A five-second tracker read after two seconds gives true and 3 s both before and after, because it takes the same path as now.

The heart of the change is one question, whether m_timeout equals Timeout.InfiniteTimeSpan. I expose it as IsInfinite, because a caller may well want to branch on it, and HaveTime and TimeLeft both use it. A separate boolean field would hold the same fact twice and make the struct larger for nothing. The timeout field is readonly, so the answer cannot change during the life of a tracker.

The harder choice is what TimeLeft should return for an unlimited tracker. TimeSpan.MaxValue is tempting since it sorts above every real duration, so comparisons would keep working. But the usual waits in the platform, such as Task.Delay and the timed Wait methods, reject a span that large with an exception, whereas they accept Timeout.InfiniteTimeSpan and wait without limit. The time left is most naturally handed to such a wait, so returning the same value that was passed in is the useful answer.

The price is that the result no longer sorts the way a reader expects. Code that takes the smaller of its own step and TimeLeft would pick -1 ms and so, without meaning to, wait for ever instead of for one step. That trap comes directly from this feature, so I don't want to leave each caller to find it. LimitToTimeLeft takes one intended wait and returns the shorter of it and the time left, with the infinite value understood on both sides.

Its cases are few. With three seconds left, a wait of ten seconds becomes 3 s and a wait of one second stays 1 s. With an unlimited tracker, a ten-second wait comes back as 10 s. An infinite wait against a limited tracker becomes whatever time is left, and only when neither side has a limit does the result stay infinite. Once the tracker has expired the answer is zero, which the platform waits take as "check and return".

A negative wait other than the infinite value has no sensible meaning there, so the method throws ArgumentOutOfRangeException with the parameter name. I do not carry that strictness over to the constructor. Timeouts such as zero or -5 s can be built today and simply count as expired, and a caller that computes a remaining budget may depend on that. They keep doing so: the equality test matches only the single infinite value, and everything else falls through to the existing comparison and clamp.

One consequence does deserve care. A caller that works out its timeout by subtraction and lands on exactly -1 ms gets an unlimited tracker where it used to get an expired one. That is the same ambiguity the platform's own timed waits carry, and a hit on that precise tick value is very unlikely, but the constructor comment should state the rule so that anyone computing a timeout knows to clamp it first. Any code that tests TimeLeft against zero instead of reading HaveTime should probably be checked as well before it starts passing the infinite value.

Inside LimitToTimeLeft I read TimeLeft once into a local. The property consults the running stopwatch each time, so comparing against one reading and returning a second could hand back a slightly different figure from the one that was compared. With a single reading, an infinite timeLeft can only come from an unlimited tracker too, because the limited path never returns anything below zero. The stopwatch itself is still started for every tracker; the unlimited case simply has no need of its elapsed time.

Several comments have to move with the behaviour. The header says TimeLeft and HaveTime read the stopwatch on every call, which no longer holds when there is no limit. The summary on HaveTime speaks of every negative timeout, and needs its one exception. TimeLeft has only an inline remark about clamping, which remains accurate for limited trackers, but the property now deserves a summary that warns about the infinite result. MinTimeLeft is only stored by the tracker and plays no part here, so I leave it alone.

Tests should pin the infinite tracker first: HaveTime true, IsInfinite true and TimeLeft equal to Timeout.InfiniteTimeSpan, also after a short pause. Next to it belong zero, -2 ms and -5 s, all with HaveTime false, TimeLeft zero and IsInfinite false, so that nobody later widens the check to every negative number. For LimitToTimeLeft I would cover the four pairings of limited and unlimited, an expired tracker, and the exception for -2 ms. A generous timeout such as an hour with a wait of one second keeps the limited cases free of timing trouble.

@@ -1,11 +1,13 @@
 /*
  * Measures how much of a fixed timeout remains, using a Stopwatch started when the tracker is
- * built; TimeLeft and HaveTime read it on every call, and MinTimeLeft is a separate non-negative
- * value the tracker only stores.
+ * built; TimeLeft and HaveTime read it on every call unless the timeout is infinite, and
+ * MinTimeLeft is a separate non-negative value the tracker only stores.
+ * Timeout.InfiniteTimeSpan means no limit: such a tracker never runs out of time.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Networking.WebSocket.Core
 {
@@ -13,6 +15,10 @@
 
     internal struct TimeoutTracker : IEquatable<TimeoutTracker>
     {
+        /// <summary>
+        /// The full timeout as passed in; Timeout.InfiniteTimeSpan is kept as it is and marks a
+        /// tracker without a limit.
+        /// </summary>
         private readonly TimeSpan m_timeout;
         private TimeSpan m_minTimeLeft;
         /// <summary>
@@ -21,6 +27,12 @@
         /// </summary>
         private readonly Stopwatch m_stopwatch;
 
+        /// <summary>Starts measuring at once.</summary>
+        /// <param name="timeout">
+        /// The time allowed, or Timeout.InfiniteTimeSpan (-1 ms) for no limit. Zero and all other
+        /// negative values give a tracker that is already out of time, so a computed timeout
+        /// should be clamped at zero before it is passed in.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TimeoutTracker(TimeSpan timeout)
         {
@@ -30,19 +42,37 @@
         }
 
         /// <summary>
-        /// True only while elapsed time is strictly below the timeout, so a zero or negative
-        /// timeout is out of time at once.
+        /// True when the tracker was built with Timeout.InfiniteTimeSpan and so has no limit.
+        /// Other negative timeouts are not infinite.
+        /// </summary>
+        public bool IsInfinite
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get
+                => m_timeout == Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Always true for an infinite timeout. Otherwise true only while elapsed time is strictly
+        /// below the timeout, so a zero or any other negative timeout is out of time at once.
         /// </summary>
         public bool HaveTime
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get
-                => m_timeout > m_stopwatch.Elapsed;
+                => IsInfinite || m_timeout > m_stopwatch.Elapsed;
         }
 
+        /// <summary>
+        /// The time that remains, never below zero, or Timeout.InfiniteTimeSpan when there is no
+        /// limit. The result can be passed on to platform waits as it is; to combine it with
+        /// another wait use <see cref="LimitToTimeLeft"/>.
+        /// </summary>
         public TimeSpan TimeLeft
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get
             {
+                if (IsInfinite)
+                    return Timeout.InfiniteTimeSpan;
+
                 // Clamped at zero: a 5s timeout with 7s elapsed gives -2s, returned as zero.
                 var timeLeft = m_timeout - m_stopwatch.Elapsed;
                 return (timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
@@ -60,6 +90,32 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 m_minTimeLeft = value;
             }
+        }
+
+        /// <summary>
+        /// Shortens a single wait so that it does not outlast this tracker. Use it instead of
+        /// comparing with TimeLeft, because Timeout.InfiniteTimeSpan is -1 ms and sorts below
+        /// every real wait.
+        /// </summary>
+        /// <param name="wait">
+        /// Zero, a positive length, or Timeout.InfiniteTimeSpan for as long as the tracker allows.
+        /// </param>
+        /// <returns>
+        /// The shorter of the wait and the time left; Timeout.InfiniteTimeSpan only when neither
+        /// has a limit.
+        /// </returns>
+        public TimeSpan LimitToTimeLeft(TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(wait));
+
+            // Read once, so the value compared is also the value returned.
+            var timeLeft = TimeLeft;
+            if (wait == Timeout.InfiniteTimeSpan)
+                return timeLeft;
+            if (timeLeft == Timeout.InfiniteTimeSpan)
+                return wait;
+            return (wait < timeLeft ? wait : timeLeft);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
